KeyFormatSetting reads every text that parses as a number as a number, even when the text is itself the key. With five digits, "1E3" comes out as "01000", the same as the key "1000", and with two digits "007" is cut to "07". Please add an option, LiteralText, as a property and an optional second constructor argument, that trims and zero-pads strings without interpreting them; blank text then gives no value. Numeric values keep being rounded. It should be off by default, be reset by Clear, and survive saving and loading. Settings without it must be stored as they are today.

The heart of this is the parsing step in InternalFormat. It takes o.ToString() and hands it to decimal.TryParse with NumberStyles.Any, and whatever parses is replaced by its rounded decimal. That is right for a double coming from a numeric column, but the same step runs on strings, and a string key is not necessarily a number written down. From that point on the original characters are gone and only the numeric value is left.

NumberStyles.Any is generous. It accepts exponents, group separators, parentheses for negatives and currency signs. So a district key like "1E3" is a valid number to it, namely 1000, and with Stellen 5 the result is "01000". A genuine key "1000" gives "01000" as well, so two different keys become one. For a value whose whole purpose is to identify something, that is the worst outcome, and nothing signals it.

There is a quieter variant with leading zeros. The text "007" with Stellen 2 parses as 7 and is written with the format "00", giving "07". The comment further down says that a longer text is left as it is, but that only holds for text that does not parse. With Stellen 0 the same input becomes "7", because the empty format prints the bare decimal, although the summary on Stellen says that 0 leaves the value as it is.

I cannot simply stop parsing strings. Text such as "41.6" becomes "00042" today, and existing users may depend on numeric text being cleaned up like that. The Excel provider asks for a default KeyFormatSetting and sets its Stellen, so it should keep getting exactly the present behaviour. That makes this an option which is off unless somebody asks for it, and I call it LiteralText.

I consider narrowing the number styles instead, for instance to digits only while the option is on. That would stop "1E3" from turning into 1000, but "007" would still parse and still lose its zeros at Stellen 2. A key made of digits deserves the same protection as one with a letter in it. Not parsing strings at all is the simpler rule, and it is easier to explain to whoever sets the option.

The implementation can lean on what follows the parsing. A decimal is IFormattable and goes out through FormatString, while a string is not and falls through to the text branch, which pads on the left and leaves longer text alone. So I only need to keep the string a string: if LiteralText is set and the value is a string, I trim it and skip the TryParse through an else. No second padding routine is needed.

Trimming is deliberate. NumberStyles.Any tolerates surrounding blanks, so " 42" gives "00042" at five digits now. Without a Trim, turning the option on would pad in front of the blank and give "00 42", which is a step backwards for sloppy input. Inner characters stay untouched. A string consisting only of blanks becomes empty after trimming, and the existing IsNullOrEmpty check then returns null, which seems the honest answer for a missing key.

Working the examples through with Stellen 5 and an invariant provider: "1E3" gives "01000" with the present lines and "001E3" with the option on. "A12" gives "00A12" in either case, since it never parses. "1,234" gives "01234" now and stays "1,234" with the option, because it already has five characters. The option does exactly what its name says, so "41.6" as text becomes "041.6" rather than "00042".

A double is another matter. It has no text form that the user typed, so 41.6 should still be rounded to 42 and come out as "00042" whether LiteralText is set or not. Checking the type of the value, not just the flag, guarantees this. It also means that a column holding both numbers and strings works sensibly: the number 42 and the text "42" both end up as "00042", while "1E3" keeps its letter.

Persistence needs the most care, because saved settings exist in two forms. The state string is just the digit count today, such as "5". I append a short marker, giving "5;L", only when the option is on, and LoadState strips it before converting the rest. A state without the marker still goes to Convert.ToInt32 whole, so malformed input fails as it does now. I assign the flag after the conversion succeeds, so a bad state changes neither field.

Since the marker is left out when the option is off, its absence has to mean off. LoadState therefore sets the flag to false for a plain "5" instead of keeping whatever the object held before; otherwise saving an off setting and loading it into an object where it was on would give the wrong result. An empty state still returns early and keeps everything, which is the existing rule for the digit count.

The same reasoning applies to the XML, with one difference from its neighbour. Stellen passes its current value as the default, so a missing attribute keeps it. For LiteralText a missing attribute must read as off, because WriteXml omits it in that case. I store it as the integer 1 and read it with a default of 0, since integer attributes are what both helpers already handle here; whether they also take a bool would have to be checked, and there is no need.

One consequence is worth stating. A program version that does not know the option cannot read "5;L", because Convert.ToInt32 throws on it. This affects only settings where someone has switched LiteralText on; all others are stored in the form they have today. I prefer that to silently dropping the option, which would merge keys again. Clear also has to reset the flag, as it resets the digit count, so that a cleared setting is really back to its defaults.

Tests should pin the default first: with the option off, "1E3" and "007" keep giving "01000" at five digits and "07" at two, and SaveState returns "5" alone. With it on, I would check "001E3", the untouched "007", " 42" becoming "00042", blanks becoming null, and a double 41.6 still giving "00042". Round trips through the state string and the XML should cover both values of the flag, including loading a plain "5" into an object that has the option on.

@@ -2,8 +2,11 @@
  * Formats key values as fixed-width text padded with zeros. ConvertFrom turns null and DBNull into
  * DBNull and passes everything else to Format. InternalFormat rounds any value whose text parses
  * as a decimal, then formats it with FormatString, which holds one '0' per digit of Stellen. For
- * example, a double 41.6 with Stellen 5 and an invariant provider becomes "00042". The digit count
- * is saved both as a plain state string and as the Stellen XML attribute.
+ * example, a double 41.6 with Stellen 5 and an invariant provider becomes "00042". With LiteralText
+ * set, strings skip the parsing: they are trimmed and padded as text, so "1E3" becomes "001E3" and
+ * not "01000". The digit count is saved both as a plain state string and as the Stellen XML
+ * attribute. LiteralText is saved next to it in both forms, but only when it is set; a state or an
+ * element without it means that it is off.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,13 @@
 	/// </summary>
 	public class KeyFormatSetting : BaseFormatSetting, IFormatSettingConvertFrom
 	{
+		/// <summary>
+		/// Follows the digit count in the state string when LiteralText is set, as in "5;L".
+		/// </summary>
+		private const string LiteralTextSuffix = ";L";
+
 		protected int m_Stellen;
+		protected bool m_LiteralText;
 
 		public KeyFormatSetting()
 		{
@@ -30,6 +39,25 @@
 		public KeyFormatSetting(int stellen)
 		{
 			m_Stellen = stellen;
+		}
+
+		public KeyFormatSetting(int stellen, bool literalText)
+			: this(stellen)
+		{
+			m_LiteralText = literalText;
+		}
+
+		/// <summary>
+		/// True if text keys are taken literally: a string is trimmed and padded, but never read as
+		/// a number, so "1E3" with Stellen 5 becomes "001E3" and not "01000". Leading zeros beyond
+		/// Stellen are kept too: "007" with Stellen 2 stays "007" and does not become "07".
+		/// Values that are not strings, such as a double, are rounded and padded either way.
+		/// False by default.
+		/// </summary>
+		public bool LiteralText
+		{
+			get { return m_LiteralText; }
+			set { m_LiteralText = value; }
 		}
 
 		/// <summary>Number of digits; 0 leaves the value as it is.</summary>
@@ -83,6 +111,7 @@
 		public override void Clear()
 		{
 			m_Stellen = 0;
+			m_LiteralText = false;
 		}
 
 		public override Type DefaultType
@@ -108,18 +137,29 @@
 				return null;
 
 			decimal d;
-			// Parsing goes through the value's text and the provider's separators; decimal.Round
-			// rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-			if (decimal.TryParse(o.ToString(), NumberStyles.Any, formatProvider, out d))
+			string text = o as string;
+			if (m_LiteralText && text != null)
+			{
+				// The text itself is the key, so it stays a string and is only padded below.
+				// Blanks around it are dropped, or the zeros would end up in front of them;
+				// text that is nothing but blanks becomes empty and gives null.
+				o = text.Trim();
+			}
+			else if (decimal.TryParse(o.ToString(), NumberStyles.Any, formatProvider, out d))
+			{
+				// Parsing goes through the value's text and the provider's separators;
+				// decimal.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
 				o = decimal.Round(d);
+			}
 
 			// A parsed number is now a decimal and takes this path; with Stellen 0 the empty
 			// format gives the plain text.
 			if (o is IFormattable)
 				return ((IFormattable)o).ToString(FormatString, formatProvider);
 
-			// Only values that are not IFormattable get here, such as strings that did not parse:
-			// "A12" with Stellen 5 becomes "00A12", and a longer text is left as it is.
+			// Only values that are not IFormattable get here, such as strings that did not parse
+			// and, with LiteralText set, all strings: "A12" with Stellen 5 becomes "00A12", and a
+			// longer text is left as it is.
 			string val = o.ToString();
 			if (string.IsNullOrEmpty(val))
 				return null;
@@ -132,13 +172,26 @@
 		{
 			if (string.IsNullOrEmpty(val))
 				return;
-			// An empty state keeps the current digit count.
-			m_Stellen = Convert.ToInt32(val, CultureInfo.InvariantCulture);
+			// An empty state keeps the current digit count and the current LiteralText. Any other
+			// state sets both: without the suffix LiteralText is off.
+			string digits = val;
+			bool literalText = false;
+			if (val.EndsWith(LiteralTextSuffix, StringComparison.Ordinal))
+			{
+				digits = val.Substring(0, val.Length - LiteralTextSuffix.Length);
+				literalText = true;
+			}
+			m_Stellen = Convert.ToInt32(digits, CultureInfo.InvariantCulture);
+			m_LiteralText = literalText;
 		}
 
 		public override string SaveState()
 		{
-			return m_Stellen.ToString(CultureInfo.InvariantCulture);
+			string state = m_Stellen.ToString(CultureInfo.InvariantCulture);
+			// Without LiteralText the state is the digit count alone.
+			if (m_LiteralText)
+				state += LiteralTextSuffix;
+			return state;
 		}
 
 		public override void ReadXml(XmlReader reader)
@@ -147,6 +200,9 @@
 			// A missing attribute keeps the current Stellen, because that value is passed as the
 			// default.
 			Stellen = xmlHelper.GetAttribute("Stellen", Stellen);
+			// WriteXml leaves this attribute out when the option is off, so a missing one means
+			// off and does not keep the current value.
+			LiteralText = xmlHelper.GetAttribute("LiteralText", 0) != 0;
 			xmlHelper.ReadElements(new XmlReaderDelegate(base.ReadXml));
 		}
 
@@ -154,6 +210,8 @@
 		{
 			LTXmlWriterHelper xmlHelper = new LTXmlWriterHelper(writer);
 			xmlHelper.WriteAttributeString("Stellen", m_Stellen);
+			if (m_LiteralText)
+				xmlHelper.WriteAttributeString("LiteralText", 1);
 			xmlHelper.WriteBaseClass(new XmlWriterDelegate(base.WriteXml));
 		}
 
